When a local constant has to become a global constant but has no cross-reference locations, the replacement throws after the ident has already been taken out of the ident dictionary, so the ident is lost. This happens in both AdaptInternal and AdaptTriggeredByEvent. Such an ident should stay in the dictionary and carry on adapting as a local constant, as it does when no global ident can be created.

The replacement sequence and the cross-reference source and destination descriptions are each written twice, although the copies must agree. Each should exist once, with all other behaviour unchanged.

Two procedures in this class are written out twice, and in both cases the copies have to agree. The first is the replacement of a local constant by a global constant, which stands in AdaptInternal and again in AdaptTriggeredByEvent. The second is the building of the source and destination descriptions for a cross-reference entry, which stands once for registering a use and once for deleting it. The first pair also contains a defect, and it is the same defect in both copies.

The replacement works like this today. The ident is removed from IdentDictionaryFacade, a transaction is opened, and Locations.First() supplies the location for which CreateIdent makes a GlobalConstant ident of the same name. If that ident exists, it receives the location, absorbs the old ident through MergeIdent, and the method returns. If it does not, the old ident is added back to the dictionary and processing continues.

The defect is in the order of these steps. Locations.First() runs after the removal, and First on an empty sequence throws an InvalidOperationException. The comment in AdaptInternal even states that Locations must hold at least one entry, but nothing in front of the call makes sure of it. The Add call that restores the ident stands after the using block, so the exception skips it.

Take a local constant with zero locations whose member is no longer a local constant. Under the present lines, Remove(this) succeeds, First() throws, the transaction is disposed on the way out, and the ident is no longer in the dictionary. The caller gets an exception, and a later search by name probably finds nothing, although the old ident was never replaced. Under the new lines, the check for locations comes first, the helper returns false, the dictionary is not touched, and the calling method goes on with the ident as a local constant.

That fallback is not a new outcome. Both copies already continue with the local constant when CreateIdent returns nothing usable, after adding the ident back. An ident without locations gives CreateIdent nothing to work with, so I treat it as the same situation. The difference is that it is recognised before the removal, which means there is nothing to undo.

Now take an ident with two locations for which CreateIdent succeeds. Under the present lines, the first location is added to the new global ident, MergeIdent runs, and the method returns with the old ident out of the dictionary. The new lines perform the same calls in the same order, and the calling method returns because the helper reports true. The second location plays no direct part in these lines in either version; carrying it over is probably the business of MergeIdent.

The copies differ in one statement only. AdaptInternal calls MergeIdent with mergedIdentList and two boolean arguments, while AdaptTriggeredByEvent passes the event dispatcher. I therefore pass the merge step in as an Action<Ident>. It has to run inside the transaction and after AddLocation, exactly as now, and a callback keeps it there. If the helper returned the new ident and left the merge to the caller, the merge would move outside the using block, and I do not want to change what the transaction covers.

I considered putting a location check into each of the two copies. That would cure the exception, but it would leave two sequences that must be kept equal by hand, and the shared defect shows how little that duplication helps. A boolean result is enough for the callers, because the only thing they decide is whether to return or to carry on.

A try/finally that restores the ident after any exception is another possibility, and I leave it out. It would change what happens when CreateIdent or MergeIdent itself throws, and after a partly completed merge it is not obvious that the old ident belongs back in the dictionary. The empty Locations case is the one that these lines allow by themselves, and it can be decided safely in advance.

The cross-reference pair has no defect today, but it depends on staying equal. The comment on DeleteLocationFromXrefDataBase says that the delete matches the stored entry, and that holds only while both methods describe the same object type, context object and id path. If one copy were changed and the other forgotten, deletes would probably stop matching and leave stale uses behind, without any compile error. With one method for the source and one for the destination, the two sides cannot drift apart.

As an example, take an ident whose IdPath is { 9, 4 }. At present, each method wraps that array in its own ArrayOfUInt, asks GetSupportedXRefObjectType for the type belonging to the path, and builds an XrefObjectDescription from the result. Afterwards, both methods get the destination from the same code, with the same three arguments. The order also stays the same: the source is built first, then the destination, then the usage kind. I keep the original expressions as they are, so overload resolution cannot shift.

I split source and destination into two methods instead of writing one that also performs the registration. The source depends on the location that is passed in, while the destination depends only on the ident, and the final call differs between registering and deleting. The usage kind and the relation therefore stay in the two public methods, next to the call that uses them.

Little else has to change. The comment on IdPath says that both cross-reference methods read it, which stops being true, so it should name the new reader. The remark that Locations must hold at least one entry disappears together with the restriction. No signature that other files use is affected: the storage readers still construct a LocalConstant from the loaded temp data in the same way. The using directives for System and System.Linq are already at the top, so Action and Any need no import.

A test should pin down the empty Locations case in both paths: no exception, the ident still in the dictionary, and no MergeIdent call. A second pair of tests should cover a successful replacement, where the new ident holds the first location and the merge goes to mergedIdentList or to the dispatcher, and a replacement where CreateIdent gives no Ident, after which the old ident is in the dictionary again. For the cross-references, a test should register and then delete the same location and check that both calls receive equal source and destination descriptions.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Numeric member-id path that locates the member in the block interface data view;
-        /// GetMember by id and both cross-reference methods read it.
+        /// GetMember by id and CreateXrefDestination read it.
         /// </summary>
         public uint[] IdPath
         {
@@ -207,25 +207,13 @@
             IMember member;
             if ((this.IdentModifiedState & IdentModified.LocalConstantSwitchToGlobalConstant) != 0)
             {
-                // The ident leaves the dictionary before a global ident of the same name is
-                // created inside a transaction. Locations must hold at least one entry, since
-                // First is called on it. If creation gives no Ident, this ident is added back and
+                // The new global ident absorbs this one through MergeIdent into mergedIdentList,
+                // and this ident is not adapted further. If no replacement takes place, this ident
                 // adapts on as a local constant.
-                this.BaseIdentManagerPrivate.IdentDictionaryFacade.Remove(this);
-                using (IdentManagerPrivate.Transaction())
-                {
-                    CrossRefLocation first = this.Locations.First();
-                    var blubs = ((DOL.Workflow.IdentManager)this.BaseIdentManagerPrivate).MyIdentFactory.Impl.CreateIdent(first, this.Name, DOLExternal.Ident.OperandScope.GlobalConstant, DOLExternal.Ident.AccessModifier.ConstantSymbolic) as Ident;
-                    if (blubs != null)
-                    {
-                        this.IdentManagerPrivate.ExternalXRefLocationManager.AddLocation(blubs, first);
-                        // The new global ident absorbs this one through MergeIdent into
-                        // mergedIdentList, and this ident is not adapted further.
-                        blubs.MergeIdent(this, mergedIdentList, false, true);
-                        return;
-                    }
-                }
-                this.BaseIdentManagerPrivate.IdentDictionaryFacade.Add(this);
+                if (TryReplaceWithGlobalConstant(globalIdent => globalIdent.MergeIdent(this, mergedIdentList, false, true)))
+                {
+                    return;
+                }
             }
 
             // For a changed id, the name lookup supplies both the member and its new IdPath, and
@@ -323,19 +311,10 @@
             {
                 if (!IdentManagerInternalHelper.IsLocalConstantMember(member))
                 {
-                    this.BaseIdentManagerPrivate.IdentDictionaryFacade.Remove(this);
-                    using (IdentManagerPrivate.Transaction())
+                    if (TryReplaceWithGlobalConstant(globalIdent => globalIdent.MergeIdent(this, myEventDispatcher)))
                     {
-                        CrossRefLocation first = this.Locations.First();
-                        var blubs = ((DOL.Workflow.IdentManager)this.BaseIdentManagerPrivate).MyIdentFactory.Impl.CreateIdent(first, this.Name, DOLExternal.Ident.OperandScope.GlobalConstant, DOLExternal.Ident.AccessModifier.ConstantSymbolic) as Ident;
-                        if (blubs != null)
-                        {
-                            this.IdentManagerPrivate.ExternalXRefLocationManager.AddLocation(blubs, first);
-                            blubs.MergeIdent(this, myEventDispatcher);
-                            return;
-                        }
+                        return;
                     }
-                    this.BaseIdentManagerPrivate.IdentDictionaryFacade.Add(this);
                 }
                 this.IdentState = IdentStates.Id_NO_ERROR;
                 changes.Add(NotificationChangeTypes.Type);
@@ -409,6 +388,40 @@
         #endregion IIdentPrivate Member
 
         /// <summary>
+        /// Replaces this ident with a global constant ident of the same name, created for the first
+        /// of this ident's locations. AdaptInternal and AdaptTriggeredByEvent differ only in how
+        /// the new ident absorbs this one, so that step is passed in as mergeInto; it runs inside
+        /// the transaction, after the location has been added to the new ident. Returns false when
+        /// no replacement takes place; this ident then remains in the dictionary.
+        /// </summary>
+        private bool TryReplaceWithGlobalConstant(Action<Ident> mergeInto)
+        {
+            // A global ident is always created for a location. Without one, this is decided before
+            // the dictionary is touched, so the ident cannot get lost.
+            if (!this.Locations.Any())
+            {
+                return false;
+            }
+
+            // The ident leaves the dictionary before the global ident of the same name is created.
+            this.BaseIdentManagerPrivate.IdentDictionaryFacade.Remove(this);
+            using (IdentManagerPrivate.Transaction())
+            {
+                CrossRefLocation first = this.Locations.First();
+                var globalIdent = ((DOL.Workflow.IdentManager)this.BaseIdentManagerPrivate).MyIdentFactory.Impl.CreateIdent(first, this.Name, DOLExternal.Ident.OperandScope.GlobalConstant, DOLExternal.Ident.AccessModifier.ConstantSymbolic) as Ident;
+                if (globalIdent != null)
+                {
+                    this.IdentManagerPrivate.ExternalXRefLocationManager.AddLocation(globalIdent, first);
+                    mergeInto(globalIdent);
+                    return true;
+                }
+            }
+            // Creation gave no Ident, so this ident is added back.
+            this.BaseIdentManagerPrivate.IdentDictionaryFacade.Add(this);
+            return false;
+        }
+
+        /// <summary>
         /// The comment comes from the member found by IdPath; an unresolved member gives an empty
         /// string.
         /// </summary>
@@ -438,16 +451,8 @@
                 return;
             }
 
-            XrefSourceObjectDescription sourceObject = new XrefSourceObjectDescription(
-            IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as Siemens.Automation.Basics.Browsing.IBrowsable),
-                                                                          this.m_IdentManager.ExternalContext.ContextObject,
-                                                                          xrefLocation);
-            // The wrapped id path serves both the destination description and the choice of its
-            // xref object type.
-            ArrayOfUInt absIdPath = new ArrayOfUInt(this.IdPath);
-            XRefObjectType supportedXRefObjectType = IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as Siemens.Automation.Basics.Browsing.IBrowsable, absIdPath);
-            ICoreObject contextObject = this.m_IdentManager.ExternalContext.ContextObject;
-            XrefObjectDescription destinationObject = new XrefObjectDescription(supportedXRefObjectType, contextObject, absIdPath);
+            XrefSourceObjectDescription sourceObject = CreateXrefSource(xrefLocation);
+            XrefObjectDescription destinationObject = CreateXrefDestination();
 
             UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLocation.AccessKind);
             XRefRelationType localConstRef = LocalConstantReferenceRelation;
@@ -461,14 +466,8 @@
         /// </summary>
         public override void DeleteLocationFromXrefDataBase(CrossRefLocation xrefLocation)
         {
-            XrefSourceObjectDescription sourceObject = new XrefSourceObjectDescription(
-            IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as Siemens.Automation.Basics.Browsing.IBrowsable),
-                                                                          this.m_IdentManager.ExternalContext.ContextObject,
-                                                                          xrefLocation);
-            ArrayOfUInt absIdPath = new ArrayOfUInt(this.IdPath);
-            XRefObjectType supportedXRefObjectType = IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as Siemens.Automation.Basics.Browsing.IBrowsable, absIdPath);
-            ICoreObject contextObject = this.m_IdentManager.ExternalContext.ContextObject;
-            XrefObjectDescription destinationObject = new XrefObjectDescription(supportedXRefObjectType, contextObject, absIdPath);
+            XrefSourceObjectDescription sourceObject = CreateXrefSource(xrefLocation);
+            XrefObjectDescription destinationObject = CreateXrefDestination();
 
             UsageKind usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(xrefLocation.AccessKind);
             XRefRelationType localConstRef = LocalConstantReferenceRelation;
@@ -505,6 +504,33 @@
         }
 
         /// <summary>
+        /// Source side of a cross-reference entry: the context object at the given location.
+        /// AddLocationToXrefDataBase and DeleteLocationFromXrefDataBase both use it, so a delete
+        /// describes the same source as the matching add.
+        /// </summary>
+        private XrefSourceObjectDescription CreateXrefSource(CrossRefLocation xrefLocation)
+        {
+            return new XrefSourceObjectDescription(
+                IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as Siemens.Automation.Basics.Browsing.IBrowsable),
+                this.m_IdentManager.ExternalContext.ContextObject,
+                xrefLocation);
+        }
+
+        /// <summary>
+        /// Destination side of a cross-reference entry: the context object with this IdPath. It is
+        /// shared by add and delete for the same reason as CreateXrefSource.
+        /// </summary>
+        private XrefObjectDescription CreateXrefDestination()
+        {
+            // The wrapped id path serves both the destination description and the choice of its
+            // xref object type.
+            ArrayOfUInt absIdPath = new ArrayOfUInt(this.IdPath);
+            XRefObjectType supportedXRefObjectType = IecplXRefSupportUtil.GetSupportedXRefObjectType(this.m_IdentManager.ExternalContext.ContextObject as Siemens.Automation.Basics.Browsing.IBrowsable, absIdPath);
+            ICoreObject contextObject = this.m_IdentManager.ExternalContext.ContextObject;
+            return new XrefObjectDescription(supportedXRefObjectType, contextObject, absIdPath);
+        }
+
+        /// <summary>
         /// Re-parses StringValue for the operand type and copies format, flags, bit size and parsed
         /// value. BitSize is recalculated from its old value and the new parse before ConstantValue
         /// is replaced.
